Item icons in network menus are always drawn as a square, whatever the shape of the icon's texture. A texture that is wider than tall, or taller than wide, is stretched to fill that square, so the item looks squashed and is harder to recognise. Icons should keep their own proportions: the longer side fills the requested size, and the shorter side is scaled to match and centred in the same square. Menu layout must not move, so the space an icon takes up stays as it is, and square icons must look exactly as they do today.

Spawn takes the texture that GetIconByType returns for ItemIndex, assigns it straight to the RawImage, and then sets the rect with an inset of 2 and a length of Size from both the top and the left edge. The texture's width and height are never consulted. A RawImage stretches its texture over its whole rect, so the picture takes the shape of the rect rather than its own. That is harmless while every texture is square, and wrong as soon as one is not. Nothing in these lines requires or checks a square texture, so the distortion happens silently.

Take an icon with Size 64 whose texture is 128 by 64. Today the rect is 64 by 64 at insets 2 and 2, so the picture is drawn twice as tall as it should be relative to its width. With proportions respected, the width stays 64, the height becomes 32, and the 32 left over is split evenly: the top inset is 2 plus 16, so 18, and the left inset stays 2. A tall case works the other way round. With Size 40 and a 48 by 64 texture, the height stays 40, the width becomes 30, the left inset is 7 and the top inset is 2.

The square itself has to remain the unit of layout. The container is made Size + 4 high and the enclosing content grows by the same amount, and I keep both figures tied to Size, not to the drawn height. Shrinking the container around a wide icon would save a little space, but rows of icons would then have uneven heights depending on the artwork, and the sender of a menu, who picks the size, could no longer predict the result. The menu tests put a 40 pixel icon in a 44 pixel split column, which is exactly the icon plus its padding, so that footprint is something callers already count on.

I considered letting Unity do this with an AspectRatioFitter in its fit-in-parent mode. It would fit the icon to the container, though, and the container probably spans the width of the parent, so a wide texture could grow well past Size and the icon would leave its place at the left edge. It would also add a component to every icon for a calculation that is needed once. Changing the RawImage's uvRect is the other route, but sampling outside the texture makes the result depend on its wrap mode. Computing the drawn size directly is plain arithmetic and leaves the object with the components it has now.

I split the work into two small private methods: one answers how large the texture is drawn inside the square, the other turns that size into insets. The number 2 in the insets and the 4 in the two heights are really one padding value counted once and twice, and since the insets now need arithmetic on top of it, I give it a name. The container then follows as Size plus twice the padding, which is still 68 for the default 64.

The texture dimensions are ints, and so is Size, so the ratio must not be computed in integer arithmetic. For Size 40 and a texture of 64 by 30, the height should be 18.75, and integer division would cut it to 18. I therefore convert to float before dividing. I do not round to whole pixels: the rect accepts fractions, and rounding would bring back a slight distortion at small sizes.

If the lookup yields no texture, today's code still produces an image filling the full square. Reading a width from a missing texture would turn that into an exception during menu construction, so that case keeps the full square. Square textures take the same path and return Size for both sides, which makes the leftover zero and both insets exactly 2, as now.

Nothing about what a menu contains or sends has to change, because the proportions come from the texture the client has already looked up. A caller will notice only that non-square icons are no longer stretched and leave empty strips above and below, or on the left and right, inside the area they already occupied.

A test should spawn icons with a square, a wide and a tall texture and check the rect's size and its insets, using numbers like the ones above. It should also check that the container height is the same for all three shapes, since that is the part most easily broken by later tidying. A case without a texture is worth pinning too, to confirm that spawning still succeeds with a full square.

@@ -1,8 +1,9 @@
 /*
  * An item-icon menu element sent over the network. It serializes a type byte, size and item index,
  * and `Deserialize` reads the last two back in that order. `Spawn` makes a container 4 px taller
- * than the icon, grows the enclosing scroll content to match, and places a square `RawImage`
- * holding the item's icon, inset by 2 px.
+ * than `Size`, grows the enclosing scroll content to match, and places a `RawImage` holding the
+ * item's icon in a square of `Size`, inset by 2 px. An icon that is not square keeps its
+ * proportions and is centered in that square.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
     public class ItemIcon : IItem {
         public ushort ItemIndex;
         public int Size;
+
+        // Space in px between the container's edge and the icon's square, on each side.
+        private const int Padding = 2;
 
         public ItemIcon() {
         }
@@ -52,10 +56,10 @@
         public void Spawn(NetworkMenu rootMenu, RectTransform rectParent) {
             // create a container that is the correct size
             var container =
-                CommonMethods.CreateContainer("itemicon-container", rectParent, Size + 4, 0, -1);
+                CommonMethods.CreateContainer("itemicon-container", rectParent, Size + 2 * Padding, 0, -1);
 
             //and even if rectParent is a different size than the container, update the parent's first scrollView's content size
-            CommonMethods.EnlargeParentsHeight(rectParent, Size + 4, rootMenu.UIParent);
+            CommonMethods.EnlargeParentsHeight(rectParent, Size + 2 * Padding, rootMenu.UIParent);
 
 
             var icon = new GameObject("itemicon",
@@ -63,16 +67,40 @@
                 typeof(CanvasRenderer),
                 typeof(RawImage));
             // The texture is looked up by item index from the current world's files.
-            icon.GetComponent<RawImage>().texture =
-                ItemTypesClient.GetIconByType(GameManager.WorldContext.Files, ItemIndex);
+            Texture texture = ItemTypesClient.GetIconByType(GameManager.WorldContext.Files, ItemIndex);
+            icon.GetComponent<RawImage>().texture = texture;
 
             var rect = icon.GetComponent<RectTransform>();
 
             rect.SetParent(container);
-            // Both edges get inset 2 and size `Size`, so the icon is square inside the padding.
+            // The container height depends on `Size` only, not on the texture's shape.
             // With the default 64, the container is 68 tall.
-            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 2, Size);
-            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 2, Size);
+            PlaceInSquare(rect, FitToSquare(texture));
+        }
+
+        /// <summary>
+        /// The largest size with the texture's proportions that fits a square of `Size`.
+        /// A square or missing texture takes the whole square.
+        /// </summary>
+        private Vector2 FitToSquare(Texture texture) {
+            if (texture == null || texture.width == texture.height) {
+                return new Vector2(Size, Size);
+            }
+
+            // cast before dividing, all of these are ints
+            if (texture.width > texture.height) {
+                return new Vector2(Size, Size * (float) texture.height / texture.width);
+            }
+
+            return new Vector2(Size * (float) texture.width / texture.height, Size);
+        }
+
+        /// <summary>
+        /// Centers the drawn icon in the padded square at the top left of its container.
+        /// </summary>
+        private void PlaceInSquare(RectTransform rect, Vector2 drawn) {
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Padding + (Size - drawn.y) / 2f, drawn.y);
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, Padding + (Size - drawn.x) / 2f, drawn.x);
         }
     }
 }
